Some actions on the movie details screen assume more than they can count on. A download whose video request fails for a reason other than an invalid PIN or needed reauthentication stays marked as starting, and the user is told nothing. A bonus video id that the movie does not contain ends in a NullReferenceException, with the start still marked as running. Header refreshes also pass a position of -1 when there is no header row. Such attempts should end cleanly: marker released, header refreshed only when present, and the existing download-failed message shown for the failed download.

The common thread is that these actions set an in-progress marker and rely on the code that follows to release it. Where the input is what the code expects, that works. I find three inputs it does not expect: a download failure reason with no case of its own, a bonus video id with no match in the movie, and a row list with no Header in it.

The download one matters most to a user. The switch on failedVideoUriResult.Reason covers PinInvalid and ReauthenticationNeeded, and the comment above it admits that any other reason matches neither and leaves isStartingDownload set with nothing refreshed. The request itself has completed normally by then, returning a failed result instead of throwing, so no catch clause comes to the rescue either.

What a stuck marker does on screen depends on the code that reads it, which still has to be checked. Most probably the header keeps showing a download in progress and further taps are ignored until the screen is rebuilt. Even if the effect is milder, the user asked for a download, it failed, and nothing says so.

The remedy is a default case that clears the marker and reports the failure. I want it to cover every remaining reason, not to list the ones I can think of, because a reason added later to the enum would otherwise fall into the same hole. The two specific cases keep their own dialogs and still take precedence, since default only applies when no other case matches.

For the message I prefer the dialog that the download path already shows in one of its catch blocks, with the Views:Dialog:DownloadFailed title, message and button. It says what happened, and its texts already exist, so nothing new has to be localized. The alert from navigationService is the other candidate, but there it is given the caught exception, and a failed result carries no exception to hand over. Inventing one just to feed that alert would be a detour.

That dialog now has two places that need it, so it belongs in one private method, ShowDownloadFailedDialog, which both call. It keeps the order the catch block has today: post to the view, return if the fragment is not resumed, refresh the header, then show the dialog and colour its positive button. Clearing isStartingDownload stays with the callers, before the post, so the marker is released even when the view is gone or the fragment is paused and the dialog is dropped.

The bonus video problem comes from the lookup. FirstOrDefault gives null when no bonus video has the id in startingBonusVideoId, the null-forgiving operator hides that from the compiler, and the next statement reads bonusVideo.Id. The resulting NullReferenceException is not a ServiceException, so it escapes the method and startingBonusVideoId is never reset. One caller runs this method inside Task.Run with an autoplay position, where such an exception would probably go unnoticed while the start stays marked as running.

Take a movie whose bonus videos have ids 11 and 12, with 40 stored in startingBonusVideoId. Under the present lines the lookup yields null, reading its Id throws, no URI is requested, and the marker still holds 40. Under the new lines the lookup yields null, the marker becomes null, and the method returns without asking the service for anything. With 12 stored instead, the lookup finds the video in both versions and the request goes out with id 12.

I considered showing something for the missing bonus video as well. There is no text at hand that fits it, and the download-failed wording would be wrong for playback, so a quiet return is the honest choice. Catching NullReferenceException is not an option I would take either: it would also swallow unrelated faults, while the condition is easy to test directly. Declaring the local as BonusVideo? also lets the compiler check that the rest of the method only uses it after the test.

The header refresh is the third gap, and it touches the same flows. Each refresh calls items.Count() and then twice searches a fresh list for Item.Header, passing the result straight on as both ends of the range. IndexOf returns -1 when the value is absent. With rows Awards and Footer the adapter is told count 2 and range (-1, -1), which names no row at all. How the adapter reacts to that is unchecked, but a negative position is probably not something RecyclerView accepts happily. In the download failure cases the refresh comes before the dialog, so a throw there would also cost the user the message.

So I put the refresh into NotifyHeaderChanged, which takes one snapshot of items, finds the header in it and returns if the index is below zero. With Awards and Footer there is then no adapter call, and whatever follows still runs. With Header, Awards and Footer the snapshot has three rows and the header sits at 0, so the adapter gets count 3 and range (0, 0), exactly as now. Taking the count and the index from one list also means they cannot disagree if items is computed anew each time it is read.

All the refreshes written this way in these actions should go through that method: the watchlist toggle, the invalid PIN and reauthentication dialogs, the remaining posted refreshes of the download, and the shared failure dialog. Guarding only the new default case would leave the same weakness in its neighbours. I could clamp a missing header to index 0, but that would re-bind some other row for no reason, or point at row 0 of an empty list.

For callers little changes. The methods keep their signatures, so awaiting them, or starting them inside Task.Run, works as before. Two differences can be noticed: StartBonusVideoAsync completes instead of throwing when the id has no match, and StartDownloadAsync brings up the download-failed dialog for reasons that used to end in silence. The summary on StartDownloadAsync speaks of a handled failure, which I reword, since every failed result now releases the marker.

A test should pin down a download result with some reason besides the two named ones: isStartingDownload ends false and the failure dialog appears when the fragment is resumed, while a paused fragment still gets the marker released but no dialog. It should also cover the unmatched bonus id, checking that no URI is requested and that startingBonusVideoId is null afterwards. For the header, one list without Header should produce no adapter call, and one with Header first should still produce range (0, 0).

@@ -170,10 +170,18 @@
     {
         try
         {
-            // startingBonusVideoId must match a bonus video of the movie. With no match,
-            // FirstOrDefault gives null and reading bonusVideo.Id on the next line throws a
-            // NullReferenceException. The catch clauses below handle only ServiceException.
-            BonusVideo bonusVideo = this.viewModel.Movie.BonusVideos.FirstOrDefault(bonusVideo => bonusVideo.Id == this.startingBonusVideoId)!;
+            // startingBonusVideoId may name a video that the movie does not contain. FirstOrDefault
+            // then gives null.
+            BonusVideo? bonusVideo = this.viewModel.Movie.BonusVideos.FirstOrDefault(bonusVideo => bonusVideo.Id == this.startingBonusVideoId);
+
+            // Without a matching bonus video there is nothing to resolve. The id is cleared so
+            // that the start does not stay marked as running, and the service is not called.
+            if (bonusVideo is null)
+            {
+                this.startingBonusVideoId = null;
+
+                return;
+            }
 
             VideoUriResult videoUriResult = await this.vodService.Videos.GetMovieBonusVideoUriAsync(this.viewModel.Movie.Id, bonusVideo.Id, this.viewModel.Pin);
 
@@ -300,9 +308,8 @@
                     return;
                 }
 
-                // Only the Header row is refreshed: both ends of the range are Header's index.
-                // With items Header, Awards, Footer this passes count 3 and range (0, 0).
-                this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+                // Only the Header row shows the watchlist state, so only that row is refreshed.
+                this.NotifyHeaderChanged();
             });
         }
         catch (ServiceException e)
@@ -319,9 +326,60 @@
     }
 
     /// <summary>
+    /// Re-binds the Header row and no other row. Does nothing while items has no Header, because
+    /// there is no valid position to pass to the adapter then.
+    /// </summary>
+    private void NotifyHeaderChanged()
+    {
+        // The count and the position come from the same snapshot, so they always fit together.
+        List<Item> currentItems = this.items.ToList();
+        int headerIndex = currentItems.IndexOf(Item.Header);
+
+        // IndexOf gives -1 when the row is missing.
+        if (headerIndex < 0)
+        {
+            return;
+        }
+
+        // Both ends of the range are Header's index. With items Header, Awards, Footer this
+        // passes count 3 and range (0, 0).
+        this.adapter.NotifyChanged(currentItems.Count, new(headerIndex, headerIndex));
+    }
+
+    /// <summary>
+    /// Refreshes the header and tells the user that the download could not be started. Callers
+    /// clear isStartingDownload first, so it is released even when the view is gone or the
+    /// fragment is paused and the dialog is dropped.
+    /// </summary>
+    private void ShowDownloadFailedDialog()
+    {
+        this.View?.Post(() =>
+        {
+            if (!this.IsResumed)
+            {
+                return;
+            }
+
+            this.NotifyHeaderChanged();
+
+            // Download failed
+            new MaterialAlertDialogBuilder(this.Activity!)
+                .SetTitle(this.localizationService.Get("Views:Dialog:DownloadFailed:Title"))
+                .SetMessage(this.localizationService.Get("Views:Dialog:DownloadFailed:Message"))
+                .SetPositiveButton(this.localizationService.Get("Views:Dialog:DownloadFailed:OkButton"), (_, _) =>
+                {
+                    // nothing to do
+                })
+                .Show()
+                    .GetButton((int)DialogButtonType.Positive)!
+                    .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
+        });
+    }
+
+    /// <summary>
     /// Resolves the full movie URI with the PIN and hands it to downloadsService.
-    /// isStartingDownload stays set until the download service returns or a handled failure occurs,
-    /// and the header is refreshed after each outcome that clears it.
+    /// isStartingDownload stays set until the download service returns, the URI request gives a
+    /// failed result or a ServiceException is caught. The header is refreshed after each of these.
     /// </summary>
     private async Task StartDownloadAsync()
     {
@@ -332,11 +390,20 @@
             switch (videoUriResult)
             {
                 case FailedVideoUriResult failedVideoUriResult:
-                    // Only PinInvalid and ReauthenticationNeeded have cases here. Any other reason
-                    // matches neither case and leaves isStartingDownload set, with nothing
-                    // refreshed.
+                    // PinInvalid and ReauthenticationNeeded have their own dialogs. Every other
+                    // reason goes to the default case.
                     switch (failedVideoUriResult.Reason)
                     {
+                        // There is no specific advice for the remaining reasons, so the user gets
+                        // the general download failure message and can try again.
+                        default:
+
+                            this.isStartingDownload = false;
+
+                            this.ShowDownloadFailedDialog();
+
+                            break;
+
                         case FailedVideoUriResultReason.PinInvalid:
 
                             this.isStartingDownload = false;
@@ -350,7 +417,7 @@
 
                                 // The Header row is re-bound before the dialog opens, after
                                 // isStartingDownload has been cleared.
-                                this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+                                this.NotifyHeaderChanged();
 
                                 // Invalid PIN
                                 new MaterialAlertDialogBuilder(this.Activity!)
@@ -380,7 +447,7 @@
                                     return;
                                 }
 
-                                this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+                                this.NotifyHeaderChanged();
 
                                 // Reauthentication required
                                 new MaterialAlertDialogBuilder(this.Activity!)
@@ -433,7 +500,7 @@
                             return;
                         }
 
-                        this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+                        this.NotifyHeaderChanged();
                     });
 
                     break;
@@ -441,6 +508,14 @@
         }
         catch (ServiceException e) when (e.Kind == ServiceExceptionKind.UnknownError)
         {
+            this.isStartingDownload = false;
+
+            this.ShowDownloadFailedDialog();
+        }
+        catch (ServiceException e)
+        {
+            // Other ServiceException kinds re-bind the header and then show the generic alert
+            // through navigationService. This path also checks IsResumed first.
             this.isStartingDownload = false;
 
             this.View?.Post(() =>
@@ -450,34 +525,7 @@
                     return;
                 }
 
-                this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
-
-                new MaterialAlertDialogBuilder(this.Activity!)
-                    .SetTitle(this.localizationService.Get("Views:Dialog:DownloadFailed:Title"))
-                    .SetMessage(this.localizationService.Get("Views:Dialog:DownloadFailed:Message"))
-                    .SetPositiveButton(this.localizationService.Get("Views:Dialog:DownloadFailed:OkButton"), (_, _) =>
-                    {
-                        // nothing to do
-                    })
-                    .Show()
-                        .GetButton((int)DialogButtonType.Positive)!
-                        .SetTextColor(this.viewModel.Tenant.HighlightColor.ToColor());
-            });
-        }
-        catch (ServiceException e)
-        {
-            // Other ServiceException kinds re-bind the header and then show the generic alert
-            // through navigationService. This path also checks IsResumed first.
-            this.isStartingDownload = false;
-
-            this.View?.Post(() =>
-            {
-                if (!this.IsResumed)
-                {
-                    return;
-                }
-
-                this.adapter.NotifyChanged(this.items.Count(), new(this.items.ToList().IndexOf(Item.Header), this.items.ToList().IndexOf(Item.Header)));
+                this.NotifyHeaderChanged();
                 this.navigationService.ShowAlert(this, this.viewModel.Tenant.HighlightColor, e);
             });
         }
